Plug-ins that work with bookmarks through the document contract only get half a toolset. They can add a bookmark, delete one or all, jump to the next one, and ask whether a single line is bookmarked. They cannot jump backwards, flip the current line's bookmark in one call, or find out which lines carry bookmarks or how many there are. A plug-in that wants a bookmark list or a "previous bookmark" command has to probe every line itself. The contract should offer these operations directly, and existing document implementations must keep compiling unchanged.

The document contract covers bookmarks with a handful of members. IsBookmarked takes a line number and answers yes or no. AddBookmark takes no argument, so it probably marks the current line. DeleteBookmark removes one line's bookmark and DeleteAllBookmarks removes them all. GotoNextBookmark moves forward, and GotoBookmark jumps to a given line. There is nothing for moving backwards, no single call that flips the current line's state, and no way to enumerate or count bookmarks. A plug-in that wants a bookmark panel, or a "previous bookmark" key, has to write its own loop over LineCount and call IsBookmarked on each line. Every plug-in that needs this ends up writing the same loop.

The obvious fix is to add abstract members. The trouble is that the interface is implemented elsewhere, most likely by the editor's document class. Abstract members would break that class until it is updated, and the change should stay within the contract. The file already uses C# 8 interface features: the delegate types are nested inside the interface. So I can give the new members default bodies, written entirely in terms of members the contract already has. Existing implementers keep compiling. An implementation that keeps its own bookmark store can still supply a faster version of any of them. I still need to check that the target runtime supports default interface members, which is probably so given the nested delegates.

The base operation is a listing of bookmarked lines in ascending order. Its default body loops from 0 to LineCount - 1, asks IsBookmarked for each line, collects the hits in a List<int>, and returns an array. That needs System.Collections.Generic, so the file gains that using. I return an array rather than a live collection so that a caller holding the result cannot mutate the document's state through it. The result is also a snapshot that stays valid after the user adds or removes bookmarks.

The listing depends on one assumption. LineNumber, IsBookmarked and GotoBookmark are taken to share zero-based numbering over the range 0 to LineCount - 1. This is probably right, because the document wraps a RichTextBox, whose line indices are zero-based. I still have to check it against the implementation. If it turned out to be one-based, the loop would probe line 0, which is probably harmless, and it would skip the last line. I state the numbering in the doc comment so the assumption is written down rather than hidden.

A count property sits next to IsBookmarked in the properties region. Its default is the length of the listing, with a HasBookmarks property alongside it. HasBookmarks reads better in a menu's enabled-state check than a comparison against zero. Both are cheap to call as long as documents stay small. An implementation with a real bookmark collection can answer both in constant time.

The toggle sits next to AddBookmark. It reads LineNumber once into a local, so the line it checks and the line it deletes are the same one, even if the caret moved. If that line is bookmarked, it calls DeleteBookmark with the line and returns false. Otherwise it calls AddBookmark and returns IsBookmarked for the line. It does not assume true, because AddBookmark might decline to mark the line, and in that case the caller gets the real outcome. The bool result lets a plug-in update a checked menu item without a second query.

Moving backwards sits next to GotoNextBookmark. I considered walking upward from the current line with IsBookmarked one line at a time. Reusing the sorted listing is simpler, and it makes the wrap-around case fall out naturally. With no bookmarks it returns without doing anything. Otherwise it starts with the last bookmark as the target. It then scans the listing from the end for the first entry strictly less than the current line. If it finds one, that becomes the target. Finally it calls GotoBookmark, so scrolling and highlighting behave exactly as the existing jump does.

Some examples with bookmarks on lines 3, 10 and 25. From line 12, the scan finds 25 is not below 12, then 10 is, so the target is 10. From line 2 nothing is below, so the target stays 25 and navigation wraps to the bottom. From line 10, which is itself bookmarked, the comparison is strict, so it goes to 3 rather than staying on 10. That matches what a user expects when pressing "previous" repeatedly.

Today, a plug-in asking for line 10's neighbour above has to run its own loop. With the new members it gets 10 from line 12 in one call. The toggle on line 10 with a bookmark present deletes it and reports false. On line 11 with no bookmark it adds one and reports true, assuming AddBookmark marks the current line.

Wrapping is a deliberate choice. Stopping at the top would give no feedback when nothing is above, and wrapping is what a bookmark cycle usually does. I do not claim GotoNextBookmark wraps, since its body lives elsewhere. If it does not, the two directions would disagree, and that is worth checking. GotoPreviousBookmark returns void to match GotoNextBookmark's shape.

Nothing else in the contract changes. The existing bookmark members keep their signatures. The delegate types, the events and the viewer members are untouched. IDiscrimApp's close-event delegate still takes an IDiscrimDoc, and the plug-in loader's CallNewDoc still returns one, so both keep working as they do. The header comment lists bookmarks among the contract's concerns. I extend it to mention toggling, backward navigation and listing, so the summary matches the interface.

Tests should use a fake document that implements only the abstract members, backed by a set of bookmarked lines and a settable current line. They should pin down the following. The listing is ascending and covers line 0 and line LineCount - 1. The count and HasBookmarks agree with the listing, including the empty case. The toggle returns false after removing and true after adding. The previous-bookmark jump picks the nearest strictly lower line, wraps to the last bookmark from above the first one, and never calls GotoBookmark when there are none.

@@ -1,9 +1,11 @@
 /*
  * Contract for one open code document: its RichTextBox text and selection, file load and save,
- * bookmarks, syntax coloring, the gutter, and the basic and quick viewers. Events report file load
+ * bookmarks (including toggling, backward navigation and listing of bookmarked lines), syntax
+ * coloring, the gutter, and the basic and quick viewers. Events report file load
  * and save, viewer closing and document closing. Other events hand plug-ins the IDiscrimParser
  * when parsing starts and the IDiscrimViewer when a viewer is initialised.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DiscrimSDK
@@ -28,6 +30,14 @@
 
         bool IsBookmarked(int lineNumber);
 
+        /// <summary>
+        /// Number of bookmarked lines in the document. The default implementation counts them
+        /// through GetBookmarkedLines; implementers with their own bookmark store may supply a faster one.
+        /// </summary>
+        int BookmarkCount => GetBookmarkedLines().Length;
+
+        bool HasBookmarks => BookmarkCount > 0;
+
         RichTextBox RTB { get; }
         int LineCount { get; }
         int LineNumber { get; }
@@ -51,13 +61,69 @@
 
         void AddBookmark();
 
+        /// <summary>
+        /// Bookmarks the current line when it has no bookmark, otherwise removes the bookmark it
+        /// has. Returns true when the line is bookmarked afterwards.
+        /// </summary>
+        bool ToggleBookmark()
+        {
+            int line = LineNumber;
+            if (IsBookmarked(line))
+            {
+                DeleteBookmark(line);
+                return false;
+            }
+            AddBookmark();
+            return IsBookmarked(line);
+        }
+
         void DeleteBookmark(int lineNumber);
 
         void DeleteAllBookmarks();
 
         void GotoNextBookmark();
 
+        /// <summary>
+        /// Moves to the nearest bookmark above the current line, wrapping round to the last bookmark
+        /// in the document when there is none above. Does nothing when the document has no bookmarks.
+        /// </summary>
+        void GotoPreviousBookmark()
+        {
+            int[] lines = GetBookmarkedLines();
+            if (lines.Length == 0)
+                return;
+
+            int current = LineNumber;
+            int target = lines[lines.Length - 1];
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (lines[i] < current)
+                {
+                    target = lines[i];
+                    break;
+                }
+            }
+            GotoBookmark(target);
+        }
+
         void GotoBookmark(int lineNumber);
+
+        /// <summary>
+        /// Returns the bookmarked line numbers in ascending order, using the same numbering as
+        /// LineNumber and IsBookmarked. The default implementation probes every line from 0 to
+        /// LineCount - 1.
+        /// </summary>
+        int[] GetBookmarkedLines()
+        {
+            List<int> lines = new List<int>();
+            int count = LineCount;
+            for (int line = 0; line < count; line++)
+            {
+                if (IsBookmarked(line))
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
 
         /// <summary>
         /// Both viewer initialisers default to an empty code fragment at position 0, 0 and return
